Three constant names in the schema item helper mislead. The level adjustment code is called a command while every other test-mode code is an attribute, and the two measurement table index keys are misspelled, so searching for "measurement" misses their names. Provide names that match their neighbours and the key texts, and describe each key separately. Existing names must keep compiling with the same values.

The defect here is in the names, not in the values. In the test-mode group, ANALOG_ADJUSTMENT_ATTRIBUTE, LOGDATATEST_ATTRIBUTE, ALARMTEST_ATTRIBUTE and BUTTON_ATTRIBUTE share one suffix, while LEVEL_ADJUSTMENT_COMMAND, which also takes its value from a TESTMODE constant of AttributeConstants, breaks the pattern. The setup assistant compares the same attribute variable with ANALOG_ADJUSTMENT_ATTRIBUTE and LEVEL_ADJUSTMENT_COMMAND in one condition, so the odd suffix suggests a difference in kind that does not exist.

The index keys are worse. MEAURIGNTABLE_TEST_INDEX and MEAURIGNTABLE_ADJUST_INDEX hold "generic-measurement-table-test" and "generic-measurement-table-adjustment", yet neither identifier contains the word used in its own text. Completion or a search by identifier for "measurement" finds neither of them. The single summary speaks of both keys but, by the rules of documentation comments, belongs only to the first constant; the adjustment key has no description in the editor at all.

Plain renaming would be the shortest cure, but the setup assistant uses all three present names, two of them as arguments to SchemaHelper.ItemOfIndex and one as a case label. I therefore give the values to well-formed names, LEVEL_ADJUSTMENT_ATTRIBUTE, MEASUREMENT_TABLE_TEST_INDEX and MEASUREMENT_TABLE_ADJUST_INDEX, and define the present names from them. That leaves one place for each value, so the two spellings cannot drift apart. I take the word for the keys from their own text and from the existing comment. I decide against marking the old names with the Obsolete attribute: it would raise warnings in code that is correct today, and a build that treats warnings as errors would stop. A sentence in each summary points new code to the preferred name instead.

Both level names have to stay const, not become static readonly fields or properties, because a case label needs a compile-time constant. A const initialised from another const still qualifies, so case SchemaItemHelper.LEVEL_ADJUSTMENT_COMMAND compiles as before and matches the same byte, AttributeConstants.TESTMODE_RADAR_ADJUST_WATERLEVEL. One consequence deserves care: a switch that lists both the old and the new level name is rejected as a duplicate case, so a caller who moves over must replace the label, not put the new one beside it. The key texts must not change by a single character, since items are looked up by them and schema data probably carries them.

For example, MEAURIGNTABLE_ADJUST_INDEX gives "generic-measurement-table-adjustment" today and gives exactly that afterwards, whereas MEASUREMENT_TABLE_ADJUST_INDEX does not compile today and afterwards yields the same string. A test should pin both key texts as literals, not merely compare old name with new, because a slip in the shared value would pass such a comparison. It should also check that both level names equal TESTMODE_RADAR_ADJUST_WATERLEVEL. No caller has to change; moving the setup assistant to the new names can follow whenever it suits.

@@ -51,7 +51,15 @@
 
         #region Test-mode commands
         public const byte ANALOG_ADJUSTMENT_ATTRIBUTE = AttributeConstants.TESTMODE_RADAR_ADJUST_AUX;
-        public const byte LEVEL_ADJUSTMENT_COMMAND = AttributeConstants.TESTMODE_RADAR_ADJUST_WATERLEVEL;
+        /// <summary>
+        /// Code of the water level adjustment, next to <see cref="ANALOG_ADJUSTMENT_ATTRIBUTE"/>.
+        /// </summary>
+        public const byte LEVEL_ADJUSTMENT_ATTRIBUTE = AttributeConstants.TESTMODE_RADAR_ADJUST_WATERLEVEL;
+        /// <summary>
+        /// Earlier name of <see cref="LEVEL_ADJUSTMENT_ATTRIBUTE"/>, kept for existing callers.
+        /// New code should use the other name; a switch cannot list both.
+        /// </summary>
+        public const byte LEVEL_ADJUSTMENT_COMMAND = LEVEL_ADJUSTMENT_ATTRIBUTE;
         public const byte LOGDATATEST_ATTRIBUTE = AttributeConstants.TESTMODE_F2;
         public const byte ALARMTEST_ATTRIBUTE = AttributeConstants.TESTMODE_F3;
         public const byte BUTTON_ATTRIBUTE = AttributeConstants.TESTMODE_F4;
@@ -71,10 +79,23 @@
 
         #region Index keys
         /// <summary>
-        /// Keys (see IndexHelpers) of the test and adjustment columns of the measurement table.
+        /// Key (see IndexHelpers) of the test column of the measurement table.
         /// </summary>
-        public const string MEAURIGNTABLE_TEST_INDEX = "generic-measurement-table-test";
-        public const string MEAURIGNTABLE_ADJUST_INDEX = "generic-measurement-table-adjustment";
+        public const string MEASUREMENT_TABLE_TEST_INDEX = "generic-measurement-table-test";
+        /// <summary>
+        /// Key (see IndexHelpers) of the adjustment column of the measurement table.
+        /// </summary>
+        public const string MEASUREMENT_TABLE_ADJUST_INDEX = "generic-measurement-table-adjustment";
+        /// <summary>
+        /// Earlier spelling of <see cref="MEASUREMENT_TABLE_TEST_INDEX"/>, kept for existing callers.
+        /// New code should use the other name.
+        /// </summary>
+        public const string MEAURIGNTABLE_TEST_INDEX = MEASUREMENT_TABLE_TEST_INDEX;
+        /// <summary>
+        /// Earlier spelling of <see cref="MEASUREMENT_TABLE_ADJUST_INDEX"/>, kept for existing callers.
+        /// New code should use the other name.
+        /// </summary>
+        public const string MEAURIGNTABLE_ADJUST_INDEX = MEASUREMENT_TABLE_ADJUST_INDEX;
         #endregion
     }
 }
